The AIF attenuation worked out before a sweep is wrong for bands with more than one segment. Each band keeps a single value, taken from the first segment of the last stretch in that band. Flatness loss and preamp mode of the other segments are ignored, so a segment that needs more attenuation can run with too little and lose its clipping headroom. With compensation on, each band should end up with enough attenuation for every one of its segments, whatever their order. Segments with an invalid band should be passed over wherever they stand. Single-segment bands must keep today's values.

ComputeAifAttenForAllSegments fills m_calculatedAifAttenValueInDBPerPath, which has one slot per band. SetupSweep later takes the slot for the current route's band, rounds it up with Math.Ceiling and writes it to m_AifVarAttenuator. Whatever sits in that slot therefore applies to every segment swept in that band, not only to the one it was computed from.

The cause of the trouble is the prevBand check. The whole computation happens only when the band differs from the previous segment's, and the comment there justifies this by saying that values should be constant throughout a band. That holds for the clipping headroom, which is looked up by band alone. It does not hold for the flatness term, which comes from segInfo.MinFlatnessLoss and segInfo.FlatnessTempComp, nor for the preamp state, which comes from segInfo.PreAmpModeSetting. All three are read from the segment.

There is a second effect in the same place. When a sweep leaves a band and comes back to it, the band is worked out again and the slot is overwritten without looking at what was there. So the winner is the first segment of the last stretch in the band, which is an accident of ordering and not a choice about signal level.

Some numbers make it concrete. Take a reference attenuation of 10 dB, headroom of 2 dB, system gain of 4.1 dB, and no elec atten error or offset. Before flatness that is 10 - 4 + 2 + 4.1 = 12.1 dB. With flatness corrections on and temperature corrections off, two neighbouring RFBand0 segments with losses of 3 and 1 dB ask for 9.1 and 11.1 dB. Today only the first is computed, so the slot holds 9.1 and the attenuator goes to 10 dB for both. The second segment needs 12. With the new code the slot holds 11.1 and both run at 12 dB.

The preamp shows the same gap. Suppose both segments have a loss of 1 dB, the first is in PreAmpBypass with the 4.1 dB gain, and the second has the preamp on with a gain of 7.1 dB. They ask for 11.1 and 14.1 dB. Today both get 12 dB, because the preamp mode of the second is never read. The new code keeps 14.1, which rounds up to 15.

The rule I want is that the largest attenuation asked for in a band wins. Attenuation rises with gain and headroom and falls with flatness loss, so the largest request belongs to the segment with the most signal at the IF, and that value is enough for the others. The cost is that the lossier segments in the band give up a little sensitivity, which I think is the right side to err on when the point of the term is headroom. Since Math.Ceiling never reverses an order, taking the maximum before rounding gives the same setting as rounding each request first.

An alternative is to give each segment its own attenuation inside SetupSweep, which does receive the segment. I decide against it. The elec atten value and the preselector flag reach only the pre-sweep call, so they would have to be remembered between calls, and the attenuator could then step in the middle of a band. One value per band is how the array is indexed, and I keep that.

Working on every segment should not throw away the saving the old comment cares about. Only the flatness loss has to be read each time. The gain, headroom, elec atten error and the keyed offset depend on band and preamp, so I look them up again only when one of those two changes from the previous segment. The string building for the m_SystemGainOffsetHT key therefore still happens once per stretch in the usual case of a constant preamp mode.

I keep the offset apart from the other path terms on purpose. Today the flatness correction is subtracted first and the offset is added afterwards. Folding the offset into the path sum would be the same on paper, but floating point addition can differ in the last bit, and a value sitting exactly on a whole dB could then round up to the next one. Keeping the order means a band with a single segment gets the same number as now.

The flatness rule exists twice: as two independent checks in SetupSweep and as a chain of four flag combinations in the pre-sweep computation. They agree: each flag contributes its own term, both flags give the sum, and a null m_freqRespComp gives zero. Since the loss is now read for every segment, I want one place that answers it, used by both. m_CurrentFlatnessLossInDB stays the loss of the segment being set up, so it can be larger than the loss that decided the band's attenuation. That is correct, because it describes the segment and not the band.

Stale data needs care. The slots survive from one call to the next, so comparing with the stored value alone would let a high setting from an earlier sweep stick forever. I track which bands have been filled during this call, and the first segment of a band always replaces the old content. Only later segments compete with it. Bands that no segment touches keep their old slot, as they do today.

A segment whose route is InvalidBand is skipped today only when it comes before any other band, because prevBand starts with that value. Further along it is used as an index, which is probably not a usable slot. Skipping it in every position makes the treatment even and also keeps InvalidBand safe as the starting marker for the path lookup. With compensation off, each valid band still gets ReferenceAifAttenValueInDB; that branch now simply writes it for every segment, to the same effect.

EconomySAGainCompensator derives from this class, overrides ComputeAifAttenForAllSegments and calls GetSystemGainInDBPerPath, so that method keeps its signature and result. The new helpers are private, which leaves nothing extra for a subclass to depend on. Its own computation does not gain the new rule from this work, and whether it has the same weakness still has to be checked separately.

Tests should pin down the two-loss example in both orders, expecting 11.1 in the slot each time, and the preamp example, expecting 14.1. A sequence that visits RFBand0, another band and RFBand0 again should keep the larger request whichever visit holds it. A second call with a lower need must bring the slot down again. Beyond that, a single-segment band under each of the four flag combinations should match today's value, and an InvalidBand segment in the middle should leave its neighbours' results alone.

@@ -98,21 +98,9 @@
             }
 
             // take Min Flatness Loss into account
-            m_CurrentFlatnessLossInDB = 0;
-            // Flatness and temperature terms add up, so with both on the loss is MinFlatnessLoss +
-            // FlatnessTempComp.
-            if (m_freqRespComp != null)
-            {
-                if (m_freqRespComp.FlatnessCorrections)
-                {
-                    m_CurrentFlatnessLossInDB += segment.MinFlatnessLoss;
-                }
-
-                if (m_freqRespComp.TemperatureCorrections)
-                {
-                    m_CurrentFlatnessLossInDB += segment.FlatnessTempComp; //Coverity Issue: 12235
-                }
-            }
+            // This is the loss of this segment alone. The AIF attenuation below is shared by the
+            // whole band and may have been decided by another segment with less loss.
+            m_CurrentFlatnessLossInDB = GetSegmentFlatnessLossInDB(segment);
 
             // Headroom comes from the route's band and not from the segment, so a stale front-end
             // route gives stale headroom.
@@ -123,9 +111,40 @@
             {
                 // Rounded up to a whole dB, e.g. 12.1 becomes 13, so the attenuator always gives
                 // at least the computed attenuation. The array must have been filled by
-                // ComputeAifAttenForAllSegments for this band.
+                // ComputeAifAttenForAllSegments for this band. It holds one value per band, so the
+                // setting does not move between segments of the same band.
                 m_AifVarAttenuator.CurrentValueInDB = Math.Ceiling(m_calculatedAifAttenValueInDBPerPath[(int)band]); 
             }
+        }
+
+		//**************************************/
+        /// <summary>
+        /// Flatness loss of one segment in dB, made up of the terms that are switched on in the
+        /// frequency response compensation. SetupSweep and ComputeAifAttenForAllSegments both use
+        /// it, so the two always follow the same rule.
+        /// </summary>
+        private double GetSegmentFlatnessLossInDB(SweepSegmentInfo segment)
+        {
+            double flatnessLossInDB = 0.0;
+
+            // Flatness and temperature terms add up, so with both on the loss is MinFlatnessLoss +
+            // FlatnessTempComp. Each flag includes its own term on its own.
+            if (m_freqRespComp != null)
+            {
+                // flatness that is supplied with the instrument calibration
+                if (m_freqRespComp.FlatnessCorrections)
+                {
+                    flatnessLossInDB += segment.MinFlatnessLoss;
+                }
+
+                // user corrections to the instrument flatness due to temperature
+                if (m_freqRespComp.TemperatureCorrections)
+                {
+                    flatnessLossInDB += segment.FlatnessTempComp; //Coverity Issue: 12235
+                }
+            }
+
+            return flatnessLossInDB;
         }
 
 		//**************************************/
@@ -246,16 +265,75 @@
 			return systGain;
 		}
 
+		/// <summary>
+		/// AIF attenuation that a path asks for, before flatness loss and system gain offset are
+		/// taken into account. Within one sweep it depends only on the band and the preamp state,
+		/// so it can be shared by neighbouring segments.
+		/// </summary>
+		private double GetPathAifAttenInDB(MixFreqBandRouteSelectEnum freqBand,
+			bool preselector,
+			bool preamp,
+			bool eAtten,
+			int eAttenValue)
+		{
+			double systemGainInDB = GetSystemGainInDBPerPath(freqBand, preselector,
+				preamp, eAtten, false);
+
+			double clippingHeadroomInDB = GetClippingHeadroomPerPathInDB(freqBand);
+
+			// account for the measured elec atten error in the RF band
+			double elecAttenDeltaInDB = 0.0;
+			if (freqBand == MixFreqBandRouteSelectEnum.RFBand0 && m_measuredElecAttenValueInDB != null)
+			{
+				// Error of the measured elec atten, e.g. a nominal 6 dB measured as 5.8 gives
+				// +0.2 dB. The measured list holds one entry per attenuator step.
+				elecAttenDeltaInDB = eAttenValue - m_measuredElecAttenValueInDB[eAttenValue / (int)m_ElecAttenuator.StepValueInDB];
+			}
+
+			// Note: 4dB added that was part of baselining but not as common to put into CALTABLE
+			return ReferenceAifAttenValueInDB - 4 +
+				clippingHeadroomInDB + systemGainInDB + elecAttenDeltaInDB;
+		}
+
+		/// <summary>
+		/// System gain offset for a path. The key is the band name, followed by PA1 when the preamp
+		/// is on. A path without an entry has an offset of 0.
+		/// </summary>
+		private double GetPathSystemGainOffsetInDB(MixFreqBandRouteSelectEnum freqBand, bool preamp)
+		{
+			// The key builder is reused, so it is emptied before each key is built.
+			if (m_HashIndex.Length > 0)
+			{
+				m_HashIndex.Remove(0, m_HashIndex.Length);
+			}
+
+			m_HashIndex.Append(freqBand.ToString());
+			if (preamp)
+			{
+				m_HashIndex.Append("PA1");
+			}
+
+			return Convert.ToDouble(m_SystemGainOffsetHT[m_HashIndex.ToString()]);
+		}
+
 		//******************************************/
 		public override void ComputeAifAttenForAllSegments(SweepSegmentInfo[] segments, bool preselector, bool eAtten, 
             int eAttenValue, bool lowNoisePath, bool isDualAcquisition)
 		{
-			// this is called before sweep or dlg execution- not every sweep segment may be touched
+			// This is called before sweep or dlg execution. Every segment is looked at, because
+			// flatness loss and preamp mode can differ between segments of one band, while the
+			// result is a single attenuation per band that has to be enough for all of them.
             if (m_AifVarAttenuator != null)
             {
-                // InvalidBand makes sure the first segment is always computed. After that, only
-                // band changes between neighbouring segments are computed, so a band seen again
-                // later is worked out again.
+                // Bands that already hold a value from this call. Anything else in the array is
+                // left over from an earlier call and must not take part in the comparison.
+                List<MixFreqBandRouteSelectEnum> bandsDone = new List<MixFreqBandRouteSelectEnum>();
+
+                // Path terms for the band and preamp state looked up last. InvalidBand makes sure
+                // that they are looked up for the first valid segment.
+                double pathAttenInDB = 0.0;
+                double pathOffsetInDB = 0.0;
+                bool prevPreamp = false;
                 MixFreqBandRouteSelectEnum prevBand = MixFreqBandRouteSelectEnum.InvalidBand;
                 for (int i = 0; i < segments.Length; i++)
                 {
@@ -263,84 +341,51 @@
                     SweepSegmentInfo segInfo = segments[i];
                     MixFreqBandRouteSelectEnum mfbRoute = segInfo.MixFreqBandRoute;
 
-                    //use indexing as the huge switch statement, push everything into found indices 
-                    //since values should be constant throughout a band- tremendous savings to push from outside
-                    if (prevBand != mfbRoute)
+                    // a segment without a valid band has no slot in the array
+                    if (mfbRoute != MixFreqBandRouteSelectEnum.InvalidBand)
                     {
-                        prevBand = mfbRoute;
-
                         if (CompensationState == true)
                         {
-                            /// For now, we would only consider 
-                            /// a. CalTempComp - Compensation that is supplied with the calibration instument and must be carried over
-                            /// b. TemperatureTableFlatnessComp - User corrctions to the instrument flatness due to temperature 
-
-                            double flatnessCorectioninDB = 0.0;
-                            //First Compute Flatness Compensation that comes along with the instument hence has to be carried over
-                            if (m_freqRespComp == null)
-                            {
-                                flatnessCorectioninDB = 0.0;
-                            }
-                            else if ((m_freqRespComp.FlatnessCorrections == true) && (m_freqRespComp.TemperatureCorrections == true))
-                            {
-                                // The same sum as in SetupSweep. Each flag includes its own term
-                                // on its own.
-                                flatnessCorectioninDB = segInfo.MinFlatnessLoss + segInfo.FlatnessTempComp;
-                            }
-                            else if ((m_freqRespComp.FlatnessCorrections == true) && (m_freqRespComp.TemperatureCorrections == false))
-                            {
-                                flatnessCorectioninDB = segInfo.MinFlatnessLoss;
-                            }
-                            else if ((m_freqRespComp.FlatnessCorrections == false) && (m_freqRespComp.TemperatureCorrections == true))
-                            {
-                                flatnessCorectioninDB = segInfo.FlatnessTempComp;
-                            }
-                            else
-                            {
-                                flatnessCorectioninDB = 0.0;
-                            }
+                            // the only term that has to be read for each segment
+                            double flatnessLossInDB = GetSegmentFlatnessLossInDB(segInfo);
 
 
                             // Any preamp mode other than PreAmpBypass counts as preamp on, PreAmpHigh
                             // included.
                             bool preamp = (segInfo.PreAmpModeSetting != PreAmpMode.PreAmpBypass);
 
-                            double systemGainInDB = GetSystemGainInDBPerPath(mfbRoute, preselector,
-                                preamp, eAtten, false);
-
-                           double clippingHeadroomInDB = GetClippingHeadroomPerPathInDB(mfbRoute);
-
-                            // account for the measured elec atten error in the RF band
-                            double elecAttenDeltaInDB = 0.0;
-                            if (mfbRoute == MixFreqBandRouteSelectEnum.RFBand0 && m_measuredElecAttenValueInDB != null)
+                            // The path terms are constant for a band and preamp state, so they are
+                            // only looked up again when one of the two changes.
+                            if (prevBand != mfbRoute || prevPreamp != preamp)
                             {
-                                // Error of the measured elec atten, e.g. a nominal 6 dB measured
-                                // as 5.8 gives +0.2 dB. The measured list holds one entry per
-                                // attenuator step.
-                                elecAttenDeltaInDB = eAttenValue - m_measuredElecAttenValueInDB[eAttenValue / (int)m_ElecAttenuator.StepValueInDB];
+                                prevBand = mfbRoute;
+                                prevPreamp = preamp;
+
+                                pathAttenInDB = GetPathAifAttenInDB(mfbRoute, preselector,
+                                    preamp, eAtten, eAttenValue);
+                                pathOffsetInDB = GetPathSystemGainOffsetInDB(mfbRoute, preamp);
                             }
 
-			                // Note: 4dB added that was part of baselining but not as common to put into CALTABLE	
-                            double aifAttenValueInDB = ReferenceAifAttenValueInDB - 4 +
-                                clippingHeadroomInDB + systemGainInDB + elecAttenDeltaInDB - flatnessCorectioninDB ;
-
-                            // add the system gain offset for this path
-                            if (m_HashIndex.Length > 0)
-                            {
-                                // The key builder is reused, so it is emptied before each band's
-                                // key is built.
-                                m_HashIndex.Remove(0, m_HashIndex.Length);
-                            }
-                            m_HashIndex.Append(mfbRoute.ToString());
-                            if (preamp)
-                            {
-                                m_HashIndex.Append("PA1");
-                            }
-                            aifAttenValueInDB += Convert.ToDouble(m_SystemGainOffsetHT[m_HashIndex.ToString()]);
+                            // The offset is added last and kept apart from the other path terms, so
+                            // that floating point rounding cannot push a whole dB value up a step.
+                            double aifAttenValueInDB = pathAttenInDB - flatnessLossInDB + pathOffsetInDB;
 
                             // The value is kept unrounded. SetupSweep rounds it up when it is
                             // applied.
-                            m_calculatedAifAttenValueInDBPerPath[(int)mfbRoute] = aifAttenValueInDB;
+                            // The segment that needs the most attenuation decides for its band,
+                            // e.g. requests of 9.1 and 11.1 dB leave 11.1, in whatever order they
+                            // come and even if other bands lie between them.
+                            bool firstInBand = !bandsDone.Contains(mfbRoute);
+                            if (firstInBand ||
+                                aifAttenValueInDB > m_calculatedAifAttenValueInDBPerPath[(int)mfbRoute])
+                            {
+                                m_calculatedAifAttenValueInDBPerPath[(int)mfbRoute] = aifAttenValueInDB;
+                            }
+
+                            if (firstInBand)
+                            {
+                                bandsDone.Add(mfbRoute);
+                            }
                         }
                         else
                         {
